Once the recent dictations search has its index, following a much changed list writes every new or altered entry on the calling thread, however many there are. The background limit protects only the first build, so a short list that grows by thousands can stall the window. Large changes should be indexed in the background too, at the next search. Until then searches must still find every current entry by its current text, and IndexReady should fire when the work is done. A build overtaken by Release should be dropped silently, without installing an index or firing IndexReady.

The limit in BackgroundAbove exists to keep long index work away from the owning thread, but it is consulted only in EnsureIndex, when there is no index. Once `_index` is set, Follow calls Apply directly, and Apply calls `index.Set` for each entry whose text is missing from `indexed` or differs from it. Nothing there asks how many entries that is.

Take the default limit of 400 and a list of 10 entries. The first Find builds inline, which is right. Then Follow receives 3010 entries, the same 10 plus 3000 more. Under the present lines that is 3000 `Set` calls on the calling thread, although a fresh list of 401 would have gone to the pool. The posted completion has the same hole: it reconciles with Apply against `_entries`, so a list that jumps while a build is running is written inline as well.

The obvious cure is to hand Apply to the pool, but that means changing an index which Find may be reading at the same moment. Nothing here suggests that SearchIndex tolerates that, and the existing background build avoids the question by filling a private index and posting it back. I keep to that pattern: a large change leads to a fresh index built from a snapshot, and the live one is never touched off the owning thread.

The next question is what searches use meanwhile. Dropping `_index` on a large change would be the least code, since Find already scans when there is none. It would also turn off ranked and similar matches for the 10 entries the index still describes correctly, and make Ready, which the view reads, go back to false for a list that had been ready. I prefer to keep the old index and remember which entries it does not cover.

So Follow goes through a small CatchUp step that collects the ids whose text is stale into `_pending`. If there are no more than BackgroundAbove of them, Apply runs at once and the set is cleared, which is what happens today. If there are more, the set stays and the index is left alone. In the example `_pending` holds 3000 ids, no `Set` call is made in Follow, and the index goes on serving the original 10.

Text then has two sources. Index hits are used unless the id is pending, because the index either does not know a pending id or holds its old text. After them the pending entries go through the same folded substring scan that serves when there is no index. If an entry changes from "call the bank" to "call the garage" within a large change, a search for "bank" must not return it and one for "garage" must; skipping pending ids gives the first and the scan gives the second.

This does have a visible cost while the rebuild is outstanding. Scanned hits carry no match, they come after the index hits within a pass, and they do not get the index's similar matching. That is already the quality of a search before the first index exists, so I accept it for the short time it lasts. Entries that have left the list need nothing special, since the lookup in `byId` already skips their ids.

I leave the start of the rebuild to Find instead of Follow. Builds begin in EnsureIndex today, and a list that changes while nobody searches should not cost a full rebuild each time. The guard there therefore returns early only if a build is in flight, or if there is an index with nothing pending. The inline branch cannot catch a pending rebuild by mistake: pending ids are distinct ids from the list, so more than BackgroundAbove of them means the list itself is longer than that.

When the build finishes, the posted action installs the new index and calls CatchUp instead of Apply. A small difference that arose during the build is written in place. A large one becomes the new pending set, measured against the new index, and the following Find starts another round. IndexReady fires after each installed build, so a caller that searches again on that event gets the better hits. The view passes the event on, and I expect whoever listens there to treat it as a cue to refresh, which makes a second firing harmless; that still has to be checked.

Builds can now start at any time in the life of the list, so Release during a build matters more. Today `_building` is a plain flag that Release leaves set, and the posted action installs its result regardless. With 500 entries being built and Release called before the post runs, Apply reconciles against an empty list, an emptied index is installed and IndexReady fires, although Release has just let everything go. If a list of 20 is followed and searched in between, EnsureIndex sees the flag and does not build inline either.

A bool cannot tell an abandoned build from a current one, because a new build may have started before the old one posts. I make `_building` hold an object that identifies the build. Release sets it to null, and the posted action returns at once if its own object is no longer the one held. In the 500-entry case the late result is then thrown away with no event, and the list of 20 builds inline on its first Find. The failure path makes the same comparison, so an abandoned build that fails cannot clear the mark of its successor.

A failed rebuild leaves both the old index and the pending set in place and clears the mark. Searches stay complete through the scan, and the next Find tries again, just as a failed first build is retried now. I count only writes against the limit, not removals: a list that shrinks sharply still has its dropped ids taken out in place. The staleness condition moves into one helper shared by CatchUp and Apply, so what is counted and what is written cannot drift apart.

One consequence for tests concerns a very low limit. With BackgroundAbove at 0, even one new entry after the first build is deferred, where today it is written immediately. That follows from applying the limit consistently, but a test that uses a tiny limit to force the background path and then expects an indexed match straight after Follow would need to wait for IndexReady.

Tests should hold the posted actions in a queue so that each stage can be inspected. With a limit of 2, I would build on two entries, follow five, and check that all five can be found before the queue is drained, that an altered entry matches only its new text, and that IndexReady fires once after draining with real matches on the hits. Others should follow exactly two new entries and see them indexed at once, make a second large change during a build, and call Release during a build, then drain and find no event and no index.

@@ -2,9 +2,11 @@
  * Follow stores the entry list and an id lookup, and the first Find builds the index: inline for
  * short lists, or on a pool thread whose result is posted back and reconciled before IndexReady
  * fires. Until an index exists, Text falls back to a folded substring scan over the entries. Once
- * built, the index is updated in place by Apply on each Follow, which only touches entries whose
- * text changed or that disappeared. Release drops the index and lists so the next Find builds
- * afresh.
+ * built, the index is brought up to date on each Follow: in place by Apply when few entries need
+ * writing, otherwise by noting those entries as pending. The old index then keeps serving the
+ * others, Text scans the pending ones, and the next Find starts a rebuild on a pool thread that
+ * replaces the index. Release drops the index and lists and disowns a build still in flight, so
+ * the next Find builds afresh.
  */
 using GalvaRa.Core;
 
@@ -28,15 +30,22 @@
     /// </summary>
     private Dictionary<Guid, string> _indexed = new();
     /// <summary>
-    /// Set while a background build is in flight so repeated Finds do not start a second one.
-    /// </summary>
-    private bool _building;
+    /// Identifies the background build in flight so repeated Finds do not start a second one. Release
+    /// clears it, and a build that finishes without still being the one held here is thrown away.
+    /// </summary>
+    private object? _building;
+    /// <summary>
+    /// Listed ids whose current text the index does not hold because too many changed at once; Text
+    /// scans these entries until a rebuild takes them in. Empty whenever there is no index.
+    /// </summary>
+    private HashSet<Guid> _pending = new();
     private IReadOnlyList<RecentDictationEntry> _entries = [];
     private Dictionary<Guid, RecentDictationEntry> _byId = new();
 
     /// <summary>
     /// Lists up to this size build inline; with the default, 400 entries build on the calling
-    /// thread and 401 go to the background.
+    /// thread and 401 go to the background. The same limit holds for the entries written in place
+    /// to an index that already exists.
     /// </summary>
     internal int BackgroundAbove { get; init; } = 400;
 
@@ -59,7 +68,7 @@
         }
         if (_index is not null)
         {
-            Apply(_index, _indexed, _entries);
+            CatchUp();
         }
     }
 
@@ -69,7 +78,26 @@
         _indexed = new Dictionary<Guid, string>();
         _entries = [];
         _byId = new Dictionary<Guid, RecentDictationEntry>();
-    }
+        _pending = new HashSet<Guid>();
+        _building = null;
+    }
+
+    /// <summary>
+    /// Brings the existing index up to the current entries. Up to BackgroundAbove stale entries are
+    /// written at once; more than that stay pending for the rebuild the next Find starts.
+    /// </summary>
+    private void CatchUp()
+    {
+        _pending = _entries.Where(entry => IsStale(_indexed, entry)).Select(entry => entry.Id).ToHashSet();
+        if (_pending.Count <= BackgroundAbove)
+        {
+            Apply(_index, _indexed, _entries);
+            _pending.Clear();
+        }
+    }
+
+    private static bool IsStale(Dictionary<Guid, string> indexed, RecentDictationEntry entry) =>
+        !indexed.TryGetValue(entry.Id, out var text) || !string.Equals(text, entry.Text, StringComparison.Ordinal);
 
     /// <summary>
     /// After the first loop every listed id is in indexed, so equal counts mean nothing was dropped
@@ -81,7 +109,7 @@
         foreach (var entry in entries)
         {
             seen.Add(entry.Id);
-            if (!indexed.TryGetValue(entry.Id, out var text) || !string.Equals(text, entry.Text, StringComparison.Ordinal))
+            if (IsStale(indexed, entry))
             {
                 index.Set(entry.Id, entry.Text, entry.CapturedAt);
                 indexed[entry.Id] = entry.Text;
@@ -100,7 +128,7 @@
 
     private void EnsureIndex()
     {
-        if (_index is not null || _building)
+        if (_building is not null || (_index is not null && _pending.Count == 0))
         {
             return;
         }
@@ -113,7 +141,8 @@
             _indexed = indexed;
             return;
         }
-        _building = true;
+        var build = new object();
+        _building = build;
         // The snapshot keeps the pool thread from reading _entries, which Follow may replace
         // during the build.
         var copy = _entries.Select(entry => (entry.Id, entry.Text, entry.CapturedAt)).ToArray();
@@ -134,19 +163,24 @@
                 var (index, indexed) = task.Result;
                 _post(() =>
                 {
-                    _building = false;
+                    // Release has disowned this build, and a newer one may be running.
+                    if (_building != build)
+                    {
+                        return;
+                    }
+                    _building = null;
+                    _index = index;
+                    _indexed = indexed;
                     // Reconciles the built index against the current entries, covering any Follow
                     // calls made while it was being built.
-                    Apply(index, indexed, _entries);
-                    _index = index;
-                    _indexed = indexed;
+                    CatchUp();
                     IndexReady?.Invoke();
                 });
             }
             else
             {
-                // Clearing the flag on failure lets a later Find try the build again.
-                _post(() => _building = false);
+                // Clearing its own mark on failure lets a later Find try the build again.
+                _post(() => _building = _building == build ? null : _building);
             }
         }, TaskScheduler.Default);
     }
@@ -205,27 +239,35 @@
         {
             yield break;
         }
-        if (_index is null)
-        {
-            // Without an index, every folded query word must occur as a substring of the folded
-            // entry text.
-            var words = SearchFold.Fold(query).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var entry in _entries)
-            {
-                var folded = SearchFold.Fold(entry.Text);
-                if (words.All(word => folded.Contains(word, StringComparison.Ordinal)))
+        if (_index is not null)
+        {
+            foreach (var (id, match) in _index.Find(parsed))
+            {
+                // Ids the index returns that are no longer in the lookup are skipped, and so are
+                // pending ones, whose indexed text is out of date.
+                if (!_pending.Contains(id) && byId.TryGetValue(id, out var entry))
                 {
-                    yield return new RecentHit(entry, null);
+                    yield return new RecentHit(entry, match, match.Kind == SearchMatchKind.Similar);
                 }
             }
-            yield break;
-        }
-        foreach (var (id, match) in _index.Find(parsed))
-        {
-            // Ids the index returns that are no longer in the lookup are skipped.
-            if (byId.TryGetValue(id, out var entry))
-            {
-                yield return new RecentHit(entry, match, match.Kind == SearchMatchKind.Similar);
+            if (_pending.Count == 0)
+            {
+                yield break;
+            }
+        }
+        // In entries that no index covers, every folded query word must occur as a substring of
+        // the folded entry text.
+        var words = SearchFold.Fold(query).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var entry in _entries)
+        {
+            if (_index is not null && !_pending.Contains(entry.Id))
+            {
+                continue;
+            }
+            var folded = SearchFold.Fold(entry.Text);
+            if (words.All(word => folded.Contains(word, StringComparison.Ordinal)))
+            {
+                yield return new RecentHit(entry, null);
             }
         }
     }
